The ICU rule's per-channel loop does too much at once. It tracks channel IDs and short names in hand-maintained arrays with 16-bit counters, builds three kinds of grouped messages, and also checks the containers and wakeup settings of each channel. This makes any single check hard to follow or extend. We want the searches for repeated IDs, repeated short names and missing DAP signal references to stand apart from the loop and from each other. Users must see the same messages in the same order, except that repetitions are also found beyond 65,536 distinct values.

The loop over currentIcu.IcuConfigSet.IcuChannel in Execute serves two different purposes today. Some checks add a message to result as soon as a channel is wrong, for example when the signal measurement container is absent. Three others only collect: repeated channel IDs, repeated short names and missing DAP signal references each fill a parent message that is added after the loop. Both purposes are interleaved in one body, so the state of every collecting check is alive during all the others.

The bookkeeping for the duplicates is the heaviest part. There are two arrays sized to the channel count, two UInt16 counters for the filled part of those arrays, two flags that are reset for each channel, and two inner for loops that differ only in the value they compare and in the array, counter, flag and messages that go with it. To change one rule about IDs, I first have to separate it from the names, and then from the three parent variables declared further up.

The counters also carry a limit that has nothing to do with the ICU module. A UInt16 holds at most 65535, so with default unchecked arithmetic the 65,536th distinct ID turns collectionChannelIdLength back to 0. The next scan then compares against nothing and a repeated ID goes unnoticed. No realistic configuration has that many channels, so this alone would not justify the work, but it shows that the storage is more fragile than the question it answers.

The useful observation is that the three grouped messages do not depend on the rest of the loop. They are added only after it, in the order IDs, short names, DAP references. Nothing in the loop reads the parent messages except the check that fills them. I can therefore build each one after the loop, immediately before the condition that adds it, and the order of messages in result does not change.

So I give each grouped check its own private method: FindRepeatedChannelIds, FindRepeatedShortNames and FindMissingDapReferences. Each takes the IIcu wrapper, walks the channels itself, and returns either the parent message or null. The existing null conditions in Execute stay as they are, because null still means that there was no problem of that kind. A clean configuration therefore still adds no grouped message.

For the duplicates I use a HashSet instead of an array with a counter. Add returns false when the value is already in the set, which is exactly the question the inner loops answer. The first channel with a value is accepted silently and each later one is reported, just as the present code stores only first occurrences. The flags, the counters and the break statements are no longer needed, and neither is the 65,536 limit.

Take three channels with the IDs 4, 7 and 4. Today the array holds 4 and 7 when the third channel is reached, the scan matches at index 0, parentIdMessage is created, and the third channel becomes its only child. With the set, the calls to Add return true, true and false, so the third channel is again the only child. With the IDs 4, 4 and 4, both versions give one parent with two children, for the second and the third channel.

Short names need one more look, because string comparison can differ subtly. The present comparison with == is ordinal and case-sensitive, and the default comparer of HashSet<string> is ordinal and case-sensitive too. The names "Ch1", "ch1" and "Ch1" therefore give one child in both versions, for the third channel. If GetName ever returned null, a second null would count as a repetition today, and HashSet<string> accepts null and treats it the same way.

The DAP reference check needs more care, because it sits in the else branch of the check for an empty IcuSignalMeasurement. A channel in mode ICU_MODE_SIGNAL_MEASUREMENT without the container gets the direct message and must not also appear under the DAP reference parent. FindMissingDapReferences therefore skips a channel whose mode is different or whose container count is 0. The direct message stays in the loop, where its position relative to the other channel messages is preserved.

Consider such a channel with one container, a filled IcuDutyCycleDapSignalRef and an empty IcuPeriodDapSignalRef. Today the else branch creates the parent and adds one child for the channel, and the new method does the same. If both references are empty, it is still one child, because the two tests are joined by || and the child names the channel only. I keep looking at the first container only, since inspecting further ones would be a new rule and would change what users see.

I considered moving the container and wakeup checks out as well, and decided against it. Their messages go straight into result, channel by channel. If each of those checks had its own pass over the channels, all messages of one kind would come first, and the order would change for any configuration in which a channel has a fault of a later kind than a faulty channel after it. Those checks also keep no state from one channel to the next, so leaving them in the loop costs little.

I also considered grouping the channels with LINQ by ID and by name. That would report the children group by group instead of in channel order, so with the IDs 4, 7, 7 and 4 the fourth channel would come before the third. A single pass with a set keeps the channel order, and it also stays close to the way the file already creates a parent message on the first problem. The price is that the channels are walked up to four times instead of once, which is offset by the loss of the quadratic scans.

Reading the channels in separate passes assumes that the wrapper's properties can be read repeatedly without side effects. The present code already calls Count and Any on the collection before it enumerates it, so repeated access is probably harmless. It is still worth confirming that reading IcuChannelId or the DAP references does not itself report something into the result that was given to the wrapper. The file comment has to change too, because it says that IDs and names are recorded in the loop.

A test should use one configuration that triggers everything at once: a repeated ID, a repeated name, an empty DAP reference and a missing wakeup container on different channels. It should assert the full sequence of messages, with the direct ones first and then the three parents in their fixed order, as well as the children of each parent. Further cases should pin down that names differing only in case are accepted, and that a measurement channel without its container produces no DAP reference child. A configuration without channels should also still produce no grouped message.

@@ -2,12 +2,13 @@
  * Validates an ICU module configuration. It applies only to module configuration values whose
  * definition reference ends in "Icu", which it wraps as an IIcu. It then requires a DAP module in
  * the owning root, which is either an ECU configuration or a classic virtual ECU, and checks every
- * channel of the config set. For each channel it records channel IDs and short names to find
- * duplicates, and checks that the container matching the measurement mode and the wakeup settings
- * is present. Duplicates and missing DAP signal references are collected under lazily created
- * parent messages, which are added once after the loop so each kind appears as one grouped entry.
+ * channel of the config set. A loop over the channels checks that the container matching the
+ * measurement mode and the wakeup settings is present. Repeated channel IDs, repeated short names
+ * and missing DAP signal references are each searched for by a separate method, which returns a
+ * parent message or null. These are added after the loop so each kind appears as one grouped entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.CmnEcuConfigBaseServices;
@@ -112,18 +113,6 @@
                     return result;
                 }
 
-                // Both arrays are sized to the channel count, and each channel adds at most one
-                // entry to each, so the write index never passes the end.
-                long[] channelIdCollection = new long[currentIcu.IcuConfigSet.IcuChannel.Count];
-                string[] channelShortNameCollection = new string[currentIcu.IcuConfigSet.IcuChannel.Count];
-                // These parents stay null until the first problem of their kind, so a clean
-                // configuration adds no grouped message.
-                RawMessage parentIdMessage = null;
-                RawMessage parentShortMessage = null;
-                RawMessage parentDapReferenceMessage = null;
-                UInt16 collectionChannelIdLength = 0;
-                UInt16 collectionChannelNameLength = 0;
-
                 // With no channels, only this message is added; the loop below then runs zero
                 // times.
                 if (!currentIcu.IcuConfigSet.IcuChannel.Any())
@@ -133,61 +122,9 @@
                                        );
                 }
 
-                //Check for repeated entities and for common properties per type
+                //Check the containers and the wakeup settings of each channel
                 foreach (var currentIcuChannel in currentIcu.IcuConfigSet.IcuChannel)
                 {
-                    bool repeatedChannelId = false;
-                    bool repeatedShortName = false;
-                    //Check if IcuChannelId is unique
-                    for (UInt16 j_Id = 0; j_Id < collectionChannelIdLength; j_Id++)
-                    {
-                        if (currentIcuChannel.IcuChannelId == channelIdCollection[j_Id])
-                        {
-                            repeatedChannelId = true;
-                            if (parentIdMessage == null)
-                            {
-                                // Created on the first duplicate only; later duplicates become
-                                // further children of the same parent.
-                                parentIdMessage = DomainRulesEcuConfigurationMessages.IcuParentMessageForUniqueIds(currentIcu);
-                            }
-                            parentIdMessage.AddChild(DomainRulesEcuConfigurationMessages.RepeatedIcuChannelId(currentIcuChannel, currentIcuChannel.IcuChannelId.ToString()));
-
-                            break;
-                        }
-
-                    }
-                    // Only first occurrences are stored, so each repeated value is reported
-                    // against the first one, not against every earlier copy.
-                    if (!repeatedChannelId)
-                    {
-                        channelIdCollection[collectionChannelIdLength] = currentIcuChannel.IcuChannelId;
-                        collectionChannelIdLength++;
-                    }
-
-                    //Check if IcuChannel ShortName is unique
-                    for (UInt16 j_Name = 0; j_Name < collectionChannelNameLength; j_Name++)
-                    {
-                        // String equality here is ordinal and case-sensitive, so "Ch1" and "ch1"
-                        // count as different names.
-                        if (currentIcuChannel.GetName() == channelShortNameCollection[j_Name])
-                        {
-                            repeatedShortName = true;
-                            if (parentShortMessage == null)
-                            {
-                                parentShortMessage = DomainRulesEcuConfigurationMessages.IcuParentMessageForUniqueShortName(currentIcu);
-                            }
-                            parentShortMessage.AddChild(DomainRulesEcuConfigurationMessages.RepeatedIcuChShortName(currentIcuChannel, currentIcuChannel.GetName()));
-
-                            break;
-                        }
-
-                    }
-                    if (!repeatedShortName)
-                    {
-                        channelShortNameCollection[collectionChannelNameLength] = currentIcuChannel.GetName();
-                        collectionChannelNameLength++;
-                    }
-
                     //Check Icu mode and ensure that it is configured with the suitable container according to Icu mode
                     if (currentIcuChannel.IcuMeasurementMode == EnumIcuMeasurementMode.ICU_MODE_SIGNAL_EDGE_DETECT &&
                       currentIcuChannel.IcuSignalEdgeDetection.Count == 0)
@@ -204,21 +141,6 @@
                             result.AddMessage(DomainRulesEcuConfigurationMessages.IcuSignalMeasurementConfig(currentIcuChannel),
                                     new ResultInfo(icu, this)
                                     );
-                        }
-                        else
-                        {
-                            // Only the first signal measurement container is inspected. A null or
-                            // empty duty-cycle or period DAP reference adds a child under the DAP
-                            // reference parent.
-                            var icuSignalMeasurement = currentIcuChannel.IcuSignalMeasurement[0];
-                            if (string.IsNullOrEmpty(icuSignalMeasurement.IcuDutyCycleDapSignalRef) || string.IsNullOrEmpty(icuSignalMeasurement.IcuPeriodDapSignalRef))
-                            {
-                                if (parentDapReferenceMessage == null)
-                                {
-                                    parentDapReferenceMessage = DomainRulesEcuConfigurationMessages.IcuDapReferenceParent(currentIcu);
-                                }
-                                parentDapReferenceMessage.AddChild(DomainRulesEcuConfigurationMessages.IcuDapReferenceChild(currentIcuChannel));
-                            }
                         }                        
                     }
 
@@ -251,18 +173,21 @@
 
                 // The grouped messages follow all per-channel messages, in the order IDs, short
                 // names, DAP references, each attached to the ICU module.
+                RawMessage parentIdMessage = FindRepeatedChannelIds(currentIcu);
                 if (parentIdMessage != null)
                 {
                     result.AddMessage(parentIdMessage,
                                         new ResultInfo(icu, this)
                                         );
                 }
+                RawMessage parentShortMessage = FindRepeatedShortNames(currentIcu);
                 if (parentShortMessage != null)
                 {
                     result.AddMessage(parentShortMessage,
                                         new ResultInfo(icu, this)
                                         );
                 }
+                RawMessage parentDapReferenceMessage = FindMissingDapReferences(currentIcu);
                 if (parentDapReferenceMessage != null)
                 {
                     result.AddMessage(parentDapReferenceMessage,
@@ -275,5 +200,90 @@
             // For entities outside the ICU filter this is the empty result created at the start.
             return result;
         }
+
+        /// <summary>
+        /// Collects the channels whose IcuChannelId is already used by an earlier channel as
+        /// children of one parent message. Returns null if all IDs are unique.
+        /// </summary>
+        private static RawMessage FindRepeatedChannelIds(IIcu currentIcu)
+        {
+            RawMessage parentIdMessage = null;
+            HashSet<long> knownChannelIds = new HashSet<long>();
+
+            foreach (var currentIcuChannel in currentIcu.IcuConfigSet.IcuChannel)
+            {
+                // Add returns false for a known ID, so the first channel with an ID is accepted
+                // and only the later ones are reported.
+                if (!knownChannelIds.Add(currentIcuChannel.IcuChannelId))
+                {
+                    if (parentIdMessage == null)
+                    {
+                        parentIdMessage = DomainRulesEcuConfigurationMessages.IcuParentMessageForUniqueIds(currentIcu);
+                    }
+                    parentIdMessage.AddChild(DomainRulesEcuConfigurationMessages.RepeatedIcuChannelId(currentIcuChannel, currentIcuChannel.IcuChannelId.ToString()));
+                }
+            }
+
+            return parentIdMessage;
+        }
+
+        /// <summary>
+        /// Collects the channels whose short name is already used by an earlier channel as
+        /// children of one parent message. Returns null if all short names are unique.
+        /// </summary>
+        private static RawMessage FindRepeatedShortNames(IIcu currentIcu)
+        {
+            RawMessage parentShortMessage = null;
+            // The default comparer is ordinal and case-sensitive, so "Ch1" and "ch1" count as
+            // different names.
+            HashSet<string> knownShortNames = new HashSet<string>();
+
+            foreach (var currentIcuChannel in currentIcu.IcuConfigSet.IcuChannel)
+            {
+                if (!knownShortNames.Add(currentIcuChannel.GetName()))
+                {
+                    if (parentShortMessage == null)
+                    {
+                        parentShortMessage = DomainRulesEcuConfigurationMessages.IcuParentMessageForUniqueShortName(currentIcu);
+                    }
+                    parentShortMessage.AddChild(DomainRulesEcuConfigurationMessages.RepeatedIcuChShortName(currentIcuChannel, currentIcuChannel.GetName()));
+                }
+            }
+
+            return parentShortMessage;
+        }
+
+        /// <summary>
+        /// Collects the signal measurement channels that lack a duty-cycle or period DAP signal
+        /// reference as children of one parent message. Returns null if no reference is missing.
+        /// </summary>
+        private static RawMessage FindMissingDapReferences(IIcu currentIcu)
+        {
+            RawMessage parentDapReferenceMessage = null;
+
+            foreach (var currentIcuChannel in currentIcu.IcuConfigSet.IcuChannel)
+            {
+                // A signal measurement channel without its container gets a message of its own in
+                // Execute and is not reported here again.
+                if (currentIcuChannel.IcuMeasurementMode != EnumIcuMeasurementMode.ICU_MODE_SIGNAL_MEASUREMENT ||
+                    currentIcuChannel.IcuSignalMeasurement.Count == 0)
+                {
+                    continue;
+                }
+
+                // Only the first signal measurement container is inspected.
+                var icuSignalMeasurement = currentIcuChannel.IcuSignalMeasurement[0];
+                if (string.IsNullOrEmpty(icuSignalMeasurement.IcuDutyCycleDapSignalRef) || string.IsNullOrEmpty(icuSignalMeasurement.IcuPeriodDapSignalRef))
+                {
+                    if (parentDapReferenceMessage == null)
+                    {
+                        parentDapReferenceMessage = DomainRulesEcuConfigurationMessages.IcuDapReferenceParent(currentIcu);
+                    }
+                    parentDapReferenceMessage.AddChild(DomainRulesEcuConfigurationMessages.IcuDapReferenceChild(currentIcuChannel));
+                }
+            }
+
+            return parentDapReferenceMessage;
+        }
     }
 }
